A weapon entry's selection highlight can only be set as part of drawing the whole entry, and refreshing an entry always lights it up, even one the player never picked. Screens where several entries can be picked need to read the highlight, switch it alone, and redraw without changing it. They also want an optional setting, off by default, that makes a click flip the highlight before the click handler runs. Info and reward entries must never flip on click. Drawing an entry as selected when its prefab has no highlight image should leave it unlit instead of failing. Everything else stays as it is.

The highlight of an entry is the game object behind imgItemSelect, and today it changes in only a few ways. SetItemData switches it off when it starts and on again at the end if bSelectItemImage is true, while InfoType and RewardType switch it off. Nothing offers the middle ground a picking screen needs, which is to turn the highlight on or off and leave the rest of the entry alone.

Refresh makes this more awkward. It passes a fixed true as the selection argument, so redrawing an entry also selects it. That suits a screen that refreshes the one entry the player has just chosen. It does not suit a screen that wants to redraw an unpicked entry, because the highlight comes on as a side effect and that screen then has to hide it again by reaching into the public image.

I do not want to change what Refresh means. Its comment states outright that the highlight is shown, so some screen probably relies on that. Adding a parameter would also risk breaking any place that hands the method over as a callback. A second method beside it, RefreshKeepSelectImage, redraws m_Troops with the highlight as it stands now and leaves the existing call exactly as it is.

The next question is where the selection state lives. A private boolean is the obvious choice, but imgItemSelect is reachable from outside, and a prefab may be saved with the highlight already active. In either case a separate flag could disagree with what the player sees. Reading activeSelf from the image's game object cannot drift, so IsSelectImageShown does that, and it reports false when there is no image at all.

I use activeSelf and not activeInHierarchy on purpose. An entry inside a closed panel is inactive in the hierarchy, yet its own highlight switch still holds the right answer. If the property looked at the hierarchy, refreshing entries while their window is hidden would read false for every one of them, and the picks would be gone when the window opens again.

Switching goes through one method, ShowSelectImage, which checks for the image and then sets its active state. The opening of SetItemData, its closing branch, InfoType and RewardType can all use it, so the null check is written once. This has one effect a caller can notice: the closing branch currently touches imgItemSelect without a check, so drawing with bSelectItemImage true on a prefab that has no highlight fails there. With the shared method the entry is drawn and simply stays unlit.

I keep the two-step order inside SetItemData, off first and on at the end, even though a single call at the end looks tidier. Deactivating and activating an object restarts whatever runs when it is enabled, and a highlight may well carry a tween. Collapsing the steps would stop that restart on a redraw of a selected entry, which is a visual difference nobody is asking for.

That order matters for the new redraw too. RefreshKeepSelectImage reads the highlight as an argument, so the value is taken before SetItemData runs and switches the image off. Take an unpicked entry, where activeSelf is false. Refresh passes true and the entry ends up lit. The new method passes false and it ends up dark. For a picked entry the value read is true, and both methods finish with the highlight on.

For clicks, OnClickItem currently just calls onClickSlot when there is item data, so any visible flip has to be done by the handler. I add a public field, bToggleSelectOnClick, which can be set in the inspector or from code and defaults to false. Prefabs already saved have no value for it and therefore keep the default, so an existing screen sees the same click as before.

The flip has to come before the handler call. Suppose a lit entry is clicked. Under the present lines the handler runs with the highlight still on, and it stays on unless the handler changes it. With the option set, the highlight goes off first, the handler reads IsSelectImageShown as false, and it can drop the entry from its picks. A second click turns it on and the handler reads true. Flipping afterwards would hand every handler the stale answer and would also override a handler that refuses a pick.

That last case deserves care. If a screen allows, say, three picks and a fourth entry is clicked, the entry lights up, the handler sees the limit is reached, and it calls ShowSelectImage with false. Since nothing runs after the handler, its decision stands. The flip also sits inside the existing check on m_itemData, so an entry with no data behind it neither lights up nor calls anyone, and the highlight never claims a pick no handler heard about.

InfoType and RewardType describe entries that are only looked at, so both also switch bToggleSelectOnClick off. Without that, a prefab saved with the option on would light up when clicked as an info or reward entry that has item data behind it. The reward screens draw with the selection argument false and then call RewardType, so what they get stays the same. The setting remains off for that entry until code turns it on again, which matters only if a screen reuses an info entry as a pickable one.

One limit is deliberate. The entry does not write the flipped state back into the data object it was given. That object belongs to the list, and a screen that passes the same data again will probably get whatever selection it holds. A handler that wants picks to survive this should record them itself from IsSelectImageShown. Having the entry alter shared data on a click would be a surprising thing to hide behind a display option.

A test should pin down the new behaviour and the unchanged parts together. Refresh on a dark entry must still light it, while RefreshKeepSelectImage must leave both a dark and a lit entry as they were. A click with the option off must call the handler and leave the highlight alone, and with it on the handler must observe the flipped value. After InfoType or RewardType a click must not light the entry. Drawing as selected without a highlight image must complete, with IsSelectImageShown false.

@@ -2,8 +2,10 @@
  * Draws one troop weapon entry in a list: grade-based panel and frame images, the item icon at its
  * own pixel size, the localized name and an "x"-prefixed count. The list passes a
  * NGUICorpsWeaponItemData to OnSetItemData, which keeps its troops in m_Troops for Refresh and
- * draws them. Clicks go back through that data's onClickSlot. InfoType and RewardType hide the
- * selection highlight, and RewardType also hides the count.
+ * draws them. Clicks go back through that data's onClickSlot. The selection highlight can be read
+ * and switched without a redraw, and bToggleSelectOnClick makes each click flip it before
+ * onClickSlot runs. InfoType and RewardType hide the selection highlight and stop clicks from
+ * flipping it, and RewardType also hides the count.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 		get
 		{
 			return this.m_itemData;
+		}
+	}
+
+	/// <summary>
+	/// Whether the selection highlight is switched on. False when the prefab has no highlight image.
+	/// </summary>
+	public bool IsSelectImageShown
+	{
+		get
+		{
+			// Read from the image itself, since other code can switch it directly. activeSelf keeps
+			// the answer right while the whole list is hidden.
+			return this.imgItemSelect != null && this.imgItemSelect.gameObject.activeSelf;
 		}
 	}
 
@@ -33,13 +48,39 @@
 		this.SetItemData(this.m_Troops, true, false); 
 	}
 
+	/// <summary>
+	/// Redraws m_Troops and leaves the selection highlight as it is now.
+	/// </summary>
+	public void RefreshKeepSelectImage()
+	{
+		// The highlight is read before SetItemData runs, which starts by hiding it.
+		this.SetItemData(this.m_Troops, this.IsSelectImageShown, false);
+	}
+
+	/// <summary>
+	/// Switches the selection highlight without redrawing the entry. Does nothing when the prefab
+	/// has no highlight image.
+	/// </summary>
+	public void ShowSelectImage(bool bShow)
+	{
+		if (this.imgItemSelect != null)
+		{
+			this.imgItemSelect.gameObject.SetActive(bShow);
+		}
+	}
+
+	/// <summary>
+	/// Flips the selection highlight without redrawing the entry.
+	/// </summary>
+	public void ToggleSelectImage()
+	{
+		this.ShowSelectImage(!this.IsSelectImageShown);
+	}
+
 	public void SetItemData(stTroopsWeapon troops, bool bSelectItemImage = false, bool bItem = false)
 	{
 		stTroopsItemData itemData = troops.CommonTroops;
-		if (this.imgItemSelect != null)
-		{
-			this.imgItemSelect.gameObject.SetActive(false);
-		}
+		this.ShowSelectImage(false);
 		string path = string.Empty;
 		string path2 = string.Empty;
 		// The grade code picks the panel and frame image names. RT_S pairs the S panel with the G
@@ -84,7 +125,7 @@
 		}
 		if (bSelectItemImage)
 		{
-			this.imgItemSelect.gameObject.SetActive(true);
+			this.ShowSelectImage(true);
 		}
 	}
 
@@ -102,24 +143,27 @@
 	{
 		if (this.m_itemData != null)
 		{
+			// Flipped first, so that the handler reads the new state and can still overrule it.
+			if (this.bToggleSelectOnClick)
+			{
+				this.ToggleSelectImage();
+			}
 			this.m_itemData.onClickSlot(this);
 		}
 	}
 
 	public void InfoType()
 	{
-		if (this.imgItemSelect != null)
-		{
-			this.imgItemSelect.gameObject.SetActive(false);
-		}
+		// An info entry is only looked at, so a click must not light it up.
+		this.bToggleSelectOnClick = false;
+		this.ShowSelectImage(false);
 	}
 
 	public void RewardType()
 	{
-		if (this.imgItemSelect != null)
-		{
-			this.imgItemSelect.gameObject.SetActive(false);
-		}
+		// The same holds for a reward entry.
+		this.bToggleSelectOnClick = false;
+		this.ShowSelectImage(false);
 
 		if (this.labelCount != null)
 		{
@@ -138,6 +182,12 @@
 	/// </summary>
 	public stTroopsWeapon m_Troops;
 
+	/// <summary>
+	/// When set, a click flips the selection highlight before onClickSlot runs. The item data is
+	/// not changed, so a list that keeps picks has to record them in its handler.
+	/// </summary>
+	public bool bToggleSelectOnClick = false;
+
 	protected NGUICorpsWeaponItemData m_itemData;
 	public NGUICorpsWeaponItemData _Info { get { return m_itemData; } }
 	public UITexture mainTexture { get { return texTroops; } }
